The icon list always allows several tiles to be selected at once: holding Ctrl or Shift builds up a multiple selection, and a host cannot turn that off. A screen that wants exactly one chosen tile, such as a picker, has to undo the extra selections itself. Please give the list an option to restrict it to a single selected tile, whatever modifier keys are held. Multiple selection must remain the default. If the restriction is switched on while several tiles are selected, only the most recently chosen one should stay selected, and listeners should hear about the change.

The selection handler decides what a newly selected tile means by looking at the keyboard. The branch marked as single selection is entered only when ModifierKeys equals Keys.None, and the header describes separate Ctrl and Shift rules next to it. Nothing in that test asks the host what it wants, so the user's keyboard alone decides whether the list holds one tile or many. The neighbouring options, such as PageEnable, are simple properties over a field, and none of those I am working beside touches selection.

The option belongs in the control because the control owns the record. A host could listen for SelectedCountChangedEvent and deselect the surplus, but it would then be reacting to a multiple selection that already exists, and each correction would probably raise further notifications. A boolean MultiSelect property, true by default, sits naturally beside PageEnable and leaves every host that never sets it with the present behaviour.

For the click rule I widen the condition on the plain branch: it is taken when m_MultiSelect is false or when ModifierKeys is Keys.None. The single-selection behaviour already lives there, so a restricted list should reuse it instead of getting a parallel copy. Because this test comes first, a restricted list never reaches the modifier rules behind it. That also covers combinations such as Ctrl+Shift, which a check for Ctrl and Shift one at a time could miss.

Take a list where tile A is selected and the user Ctrl-clicks tile B. Today ModifierKeys is Keys.Control, the comparison with Keys.None is false, and handling passes to the later rules, where the Ctrl rule probably adds B beside A. With MultiSelect false the new condition is true regardless of the key, so B goes through the plain branch, whose comment says it clears all selections for a single choice. With MultiSelect true the first half of the condition is false, and the result depends on ModifierKeys exactly as it does now.

Controlling future clicks is not enough. A host may turn the restriction on while three tiles are already selected, and a property that promises one tile while the record holds three would be misleading until the next click. The setter therefore trims the selection when the value goes from true to false. Setting the same value again returns at once, so repeated assignment raises nothing, and going back to true has nothing to trim.

Which tile survives needs a definite answer. m_LastSelected is the obvious choice, since it is the most recent individual choice and the anchor of a Shift range. It can, however, be null, or refer to a tile that is no longer in m_LsSelected, for instance after that tile has been deselected. In that case I keep the final entry of m_LsSelected, the latest one recorded. With A, B and C recorded and C as m_LastSelected, C stays. If m_LastSelected is some D that is absent from the record, C is still kept and becomes m_LastSelected. An empty record returns early and leaves m_LastSelected alone.

Order matters while trimming. Setting Selected to false on a tile should lead back into the handler and change m_LsSelected, so walking the live list would be fragile. I collect the other tiles first, reduce the record to the survivor, and only then deselect the collected ones. Any listener called along the way then already sees a single recorded tile. Rebuilding the record also collapses a tile that happens to be recorded twice, which removing entries one by one might not do.

On events, deselecting each tile probably raises SelectedCountChangedEvent through the handler already. I still raise it once at the end when the record held more than one entry, so that a record shortened only by dropping a duplicate is announced too. Listeners may hear the count event several times, so they should read the current state and not count calls. LastSelectedChangedEvent is raised only when the survivor differs from the previous m_LastSelected: not in the A, B, C case with C last, but it is in the D case.

One limit stays. Remove takes a tile out of the panel but leaves it in m_LsSelected, as its comment says, so a removed tile could be the survivor. That is a question about Remove, and changing it here would affect hosts that never use the option. The header and the m_LastSelected comment do need correcting, because on a restricted list any click sets that field, including one made with Shift held.

Tests should pin the default as true, and show that switching to false with several recorded tiles leaves one entry in LsSelected, equal to LastSelected, with the others no longer Selected. Another case should cover a last tile that has been deselected beforehand and expect LastSelectedChangedEvent. Existing tests call AddRange on a freshly constructed list, and they keep the default. The modifier rule itself is harder to test, since ModifierKeys reflects the real keyboard, so Ctrl, Shift and Ctrl+Shift clicks need checking by hand.

@@ -4,7 +4,8 @@
  * of a large batch and keeps the rest in m_CacheList. AddEvents wires each shown tile and marks
  * the last tile of a full page as a flag. When that tile raises ItemRefreshEvent, the next
  * ItemCount tiles move from the cache into the panel. item_SelectedStateChaged keeps m_LsSelected
- * and m_LastSelected up to date using plain, Ctrl and Shift rules read from ModifierKeys.
+ * and m_LastSelected up to date using plain, Ctrl and Shift rules read from ModifierKeys; with
+ * MultiSelect off the plain rule applies whatever keys are held.
  */
 using ZenvaNia.Common.Entity;
 using System;
@@ -43,8 +44,8 @@
         /// </summary>
         private List<TNIconItem> m_LsSelected;
         /// <summary>
-        /// Most recent item chosen by a plain or Ctrl click; it also serves as the anchor of a
-        /// Shift range, which leaves it unchanged.
+        /// Most recent item chosen by a plain or Ctrl click, or by any click while MultiSelect is
+        /// off; it also serves as the anchor of a Shift range, which leaves it unchanged.
         /// </summary>
         private TNIconItem m_LastSelected;
         /// <summary>
@@ -102,6 +103,26 @@
         {
             get { return m_PageEnable; }
             set { m_PageEnable = value; }
+        }
+        /// <summary>
+        /// When false, item_SelectedStateChaged treats every selection as a plain click.
+        /// </summary>
+        private bool m_MultiSelect = true;
+        /// <summary>
+        /// 是否允许多选，缺省为允许
+        /// 设置为false时只保留最后一个被选中的图标
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return m_MultiSelect; }
+            set
+            {
+                if (m_MultiSelect == value)
+                { return; }
+                m_MultiSelect = value;
+                if (!m_MultiSelect)
+                { KeepSingleSelected(); }
+            }
         }
         /// <summary>
         /// 最后一个被选中的图标。
@@ -288,6 +309,34 @@
             { SelectedCountChangedEvent(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Reduces the selection to one tile: the last selected one, or the newest entry of the
+        /// record when the last selected one is no longer in it.
+        /// </summary>
+        private void KeepSingleSelected()
+        {
+            int count = m_LsSelected.Count;
+            if (count == 0)
+            { return; }
+            TNIconItem keep = m_LastSelected;
+            if (keep == null || !m_LsSelected.Contains(keep))
+            { keep = m_LsSelected[count - 1]; }
+            bool lastChanged = keep != m_LastSelected;
+
+            // The record is settled before any tile is deselected, so listeners called on the way
+            // already see a single selected tile.
+            List<TNIconItem> lsOthers = m_LsSelected.FindAll(item => item != keep);
+            m_LsSelected.Clear();
+            m_LsSelected.Add(keep);
+            m_LastSelected = keep;
+            lsOthers.ForEach(item => item.Selected = false);
+
+            if (lastChanged && LastSelectedChangedEvent != null)
+            { LastSelectedChangedEvent(this, EventArgs.Empty); }
+            if (count > 1 && SelectedCountChangedEvent != null)
+            { SelectedCountChangedEvent(this, EventArgs.Empty); }
+        }
+
         public void Remove(TNIconItem item)
         {
             // Takes the tile out of the panel only; it is not disposed, and it stays in
@@ -421,7 +470,9 @@
                     m_LastSelected = sender as TNIconItem;
                     return;
                 }
-                if (ModifierKeys == Keys.None)//未按住任何控制键，清空所有选中。单选
+                // With MultiSelect off, modifier keys are ignored and the branches below for Ctrl
+                // and Shift are never reached.
+                if (!m_MultiSelect || ModifierKeys == Keys.None)//禁止多选或未按住任何控制键，清空所有选中。单选
                 {
                     if (m_LsSelected.Count > 0)
                     {
